The geofence tests only ever place the device due north or south of a stop, on the same longitude, so a geofence check that misread or ignored longitude could still pass them. We want entry to a stop covered from the other directions too: a stopped device close by enters whichever side it is on, and one 300 m away does not. Existing cases should stay as they are.

The position helper `At` takes `northMeters` and turns it into a latitude, but it always sets `Longitude` to the constant `Lng`. Every position it builds therefore sits on one meridian, and no caller can ask for anything else. A negative offset would already give a point to the south, but east and west cannot be expressed at all. The consequence is that an enter check which dropped the longitude difference would see exactly the same distances for these positions as a correct one.

The simplest remedy is to let the helper take an east offset as well. I make it a trailing optional parameter, `eastMeters`, defaulting to 0, so calls such as `At(300, DateTime.UtcNow.AddMinutes(-5))` keep compiling and still get `Lng` exactly. Hand-written longitudes in a new test would also work, but they would hide the distances that the helper's meter offsets make readable. Steps can stay where they are: moving the device alone is enough to create an east-west separation.

Longitude needs its own scale. `MetersPerDegree` is a figure for latitude, and at latitude 40 a degree of longitude is shorter by the cosine of the latitude, about 0.766, or roughly 85,000 m. Today `At(0, stopTime)` gives longitude -75 and there is no way to move off it. With an east offset of 20 the helper gives about -74.999765, and with -20 about -75.000235. Dividing by `MetersPerDegree` unscaled would make a nominal 300 m come out near 230 m on the ground, which is closer to the 200 m maximum radius than the case intends. The cosine is still an approximation, but an error of around one percent does not matter at the distances used here.

The new theory describes each direction as north and east multipliers: south, east, west and north-east. For each one, a device stopped for 20 seconds at an offset of 20 must produce `GEOFENCE_ENTER` with only the nearby stop in `Steps`, and a device stopped for five minutes at an offset of 300 must produce `GEOFENCE_NULL`. On the diagonal the distances become about 28 m and 424 m. The radius rows give 50 m after 5 seconds and 100 m after 40 seconds, so 28 m should be well inside after 20 seconds, while 424 m is far beyond 200 m. Keeping a second stop 10 km north in the route makes the `Steps` assertion meaningful.

I leave dwell and exit out of this. A moving device far from the stop may well exit on its speed or missing stop time, so repeating that case to the east would probably say little about longitude. The opening comment says positions lie due north of the fixed point, which stops being true, so it has to change along with the helper.

@@ -2,8 +2,9 @@
  * Walks one stop through the geofence state machine. GeofenceEnter turns a position and the route
  * into an enter result, GeofenceDwell turns that result and a new position into a dwell result,
  * and GeofenceExit turns the dwell result, a position and the route into an exit result. Each step
- * takes the previous step's result, so the calls must run in that order. Stops and positions are
- * placed a number of meters due north of one fixed point. The radius helper and the distance
+ * takes the previous step's result, so the calls must run in that order. Stops are placed a number
+ * of meters due north of one fixed point; positions are placed a number of meters north and,
+ * optionally, east of the same point. The radius helper and the distance
  * function are also checked on their own.
  */
 using System;
@@ -23,11 +24,15 @@
 
         /// <summary>
         /// A null stopTime stands for a device that is not stopped, and
-        /// FarOrMovingPositionsDoNotEnter relies on that.
+        /// FarOrMovingPositionsDoNotEnter relies on that. Negative offsets go south and west. A
+        /// degree of longitude is shorter than one of latitude by the cosine of the latitude, so
+        /// eastMeters is scaled by it.
         /// </summary>
-        static LocationPosition At(double northMeters, DateTime? stopTime, int speed = 0) => new LocationPosition
+        static LocationPosition At(double northMeters, DateTime? stopTime, int speed = 0, double eastMeters = 0) => new LocationPosition
         {
-            Latitude = Lat + northMeters / MetersPerDegree, Longitude = Lng, Accuracy = 5, Speed = speed, StopTime = stopTime, Timestamp = DateTime.UtcNow
+            Latitude = Lat + northMeters / MetersPerDegree,
+            Longitude = Lng + eastMeters / (MetersPerDegree * Math.Cos(Lat * Math.PI / 180)),
+            Accuracy = 5, Speed = speed, StopTime = stopTime, Timestamp = DateTime.UtcNow
         };
 
         /// <summary>
@@ -86,6 +91,27 @@
         }
 
         [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        [InlineData(1, 1)]
+        public void EnterWorksInEveryDirection(int north, int east)
+        {
+            // The rows are south, east, west and north-east of the first stop.
+            var stop = NewStep(1, 0);
+            var route = new List<Step> { stop, NewStep(2, 10_000) };
+
+            var near = At(20 * north, DateTime.UtcNow.AddSeconds(-20), eastMeters: 20 * east);
+            var enter = GeofenceEnter.Execute(near, route);
+            Assert.Equal(GeofenceValue.GEOFENCE_ENTER, enter.NextState);
+            Assert.Equal(new[] { stop }, enter.Steps);
+
+            // Stopped for longer, but at least 300 m away in the same direction.
+            var far = At(300 * north, DateTime.UtcNow.AddMinutes(-5), eastMeters: 300 * east);
+            Assert.Equal(GeofenceValue.GEOFENCE_NULL, GeofenceEnter.Execute(far, route).NextState);
+        }
+
+        [Theory]
         [InlineData(null, 200, 25)]
         [InlineData(-5, 200, 50)]
         [InlineData(-40, 200, 100)]
